When a non-fatal error keeps recurring, for example from a timer or a repeated UI action, every occurrence goes into the diagnostics queue as a separate event with the same long text. A few minutes of this can fill the 300-event queue and push out the start, page and freeze events that explain the session. Repeats of an error still waiting to be sent should be counted, not stored again. Crashes should still be reported in full.

Today `Error` builds a text from the current page name and `ex.ToString()`, then hands it to `Track` as an "error" or "crash" event. `Track` cuts the data to 1800 characters and appends it to `queue`. Once the queue holds 300 events, the oldest one is removed. Nothing checks whether the same error is already waiting. A handler that fails on every tick adds one near-identical event per failure. Between two flushes those copies can outnumber everything else. On a failed upload `Requeue` puts the old batch back and trims it to 300, so the copies then crowd out the oldest context, starting with the "start" event.

I want to fold repeats into the event that is already queued. I'll give `Ev` a repeat counter `R`. Before tracking a non-fatal error, a small helper `Fold` scans the queue from the newest entry backwards, under the same lock, for an "error" whose `D` equals the text cut exactly as `Track` would cut it. If it finds one, it bumps `R` and `Error` returns. Crashes never fold, because a fatal error flushes and waits right away and must always go out as its own event.

The count has to reach the server without changing the body's shape. So in `Body` the `d` string gets a suffix " · Nx" with the total number of occurrences, but only when `R` is above zero. An event that never repeated serialises exactly as before.

I considered deduplicating inside `Track`. That would also swallow repeated "page" or "freeze" events, which are meaningful in sequence, so the fold belongs only to errors. A time-window throttle is the other obvious option. It would need its own clock state, and it would still lose the count. Tying the fold to "still in the queue" limits it naturally to one flush cycle. After a flush the queue is empty, so the next occurrence starts a fresh event, and each upload reports how often the error happened in its window.

Edge cases. Two different exceptions whose texts match in their first 1800 characters will fold together. That is acceptable, because they are indistinguishable in the report anyway. After a failed upload, the requeued batch may hold an entry with the same text as a newer one. Scanning backwards picks the newest match, so that one keeps counting. `R` travels with the `Ev` object through `Requeue`, so counts survive a retry.

For example, suppose the same NullReferenceException on page "Home" fires 60 times between flushes. Today that gives 60 "error" events, each `d` being "[Home] System.NullReferenceException…". With the change, one event is queued with `R` = 59, and its `d` is sent as that text followed by " · 60x". A single occurrence is sent unchanged. A test should pin down three things. A repeated error yields one event with the right total. A crash with identical text still queues its own event. After the queue is cleared, the next occurrence starts a new event.

@@ -18,9 +18,10 @@
     // Sair e no crash. Config.Diagnostics desliga tudo.
     static class Telemetry {
         /// <summary>
-        /// T is seconds since the class started, N the event name and D its data.
-        /// </summary>
-        sealed class Ev { public int T; public string N, D; }
+        /// T is seconds since the class started, N the event name and D its data. R counts the
+        /// repeats of a non-fatal error folded into this event while it waited in the queue.
+        /// </summary>
+        sealed class Ev { public int T, R; public string N, D; }
         static readonly List<Ev> queue = new List<Ev>();
         /// <summary>
         /// Reference tick used for event times, session length and nothing else.
@@ -65,11 +66,25 @@
         public static void Error(Exception ex, bool fatal) {
             if (!Enabled) return;
             string where = form != null && form.Current != null ? form.Current.GetType().Name : "";
-            Track(fatal ? "crash" : "error",
-                (where.Length > 0 ? "[" + where + "] " : "") + (ex != null ? ex.ToString() : "?"));
+            string text = (where.Length > 0 ? "[" + where + "] " : "") + (ex != null ? ex.ToString() : "?");
+            // Erro repetido enquanto o primeiro ainda está na fila só soma no contador.
+            if (!fatal && Fold(text)) return;
+            Track(fatal ? "crash" : "error", text);
             // Fatal errors flush in waiting mode, so the upload gets up to 4 s before the process
             // goes on.
             if (fatal) Flush(true);                             // ninguém volta pra mandar depois
+        }
+
+        // A non-fatal error whose text matches one still waiting in the queue is counted on that
+        // event instead of queued again, so a recurring error cannot push everything else out.
+        static bool Fold(string text) {
+            string d = Cut(text, 1800);
+            lock (queue) {
+                for (int i = queue.Count - 1; i >= 0; i--) {
+                    if (queue[i].N == "error" && queue[i].D == d) { queue[i].R++; return true; }
+                }
+            }
+            return false;
         }
 
         // Só no Sair de verdade: registra o tempo de sessão e manda a fila.
@@ -175,7 +190,11 @@
             // are quoted.
             b.Append(string.Join(",", System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<KeyValuePair<string,string>, string>(dev, delegate(KeyValuePair<string,string> kv) { return Json.Q(kv.Key) + ":" + (kv.Value == "true" || kv.Value == "false" ? kv.Value : Json.Q(kv.Value)); }))));
             b.Append("},\"events\":[");
-            b.Append(string.Join(",", System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<Ev, string>(batch, delegate(Ev e) { return "{\"t\":" + e.T + ",\"n\":" + Json.Q(e.N) + ",\"d\":" + Json.Q(e.D) + "}"; }))));
+            // A folded error carries its total count at the end of d, e.g. " · 60x".
+            b.Append(string.Join(",", System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<Ev, string>(batch, delegate(Ev e) {
+                string d = e.R > 0 ? e.D + " · " + (e.R + 1) + "x" : e.D;
+                return "{\"t\":" + e.T + ",\"n\":" + Json.Q(e.N) + ",\"d\":" + Json.Q(d) + "}";
+            }))));
             b.Append("]}");
             return b.ToString();
         }
